In the linked containers query service, the steps that build the result are split between the public method and two private async methods, one for areas and one for domains. Each is called once, takes the same object type, ids and cancellation token, and repeats the same signature. Understanding one query means jumping between three methods, and the two row shapes that must line up sit far from where they are combined. Make the query read as one straight sequence without the repeated plumbing. Callers must notice nothing: same rows, business filtering, ordering and provider call order.

GetQuery is a short method that hides most of its work. It awaits GetAreaQuery, then GetDomainQuery, appends one result to the other, optionally drops business containers and sorts by display name. The two private methods do the real building: each works out an object type string, awaits a provider with a filter on ids and type, and projects the links into LinkedContainerQuery rows.

The split buys little. Each private method has exactly one call site, and both calls pass the same objectType, objectId and ct. The two signatures are identical apart from the name, and both give ct a default value, so a call that forgot the token would compile without complaint. Both are async only because the provider has to be awaited before a Select. That is three methods and two extra async layers for one linear pipeline.

The split also separates things that depend on each other. Concat needs both projections to produce the same row shape, and the business filter relies on the area row taking its Type from link.Area.Domain.Type. Today a reader meets the Concat and the filter before seeing either projection. If everything lives in GetQuery, the order becomes area links, area rows, domain links, domain rows, append, filter, sort, and each comment sits next to the code it explains.

I considered keeping the helpers and sharing code between them through a generic method. The filters look alike, but they run over two different link types, and the projections reach through different navigations: link.Area with its parent domain on one side, link.Domain on the other. A generic version would need a common link abstraction or expression arguments for every differing field. That is more machinery than the duplication it removes, and hand-built expressions are a risk when a database provider has to translate them. I also leave the nested LinkedContainerDTO initialisers alone rather than flattening the rows and rebuilding them after the sort, because that would change the expression handed to callers for no clear gain.

A worked example shows that the result holds. Say object 3 is linked to the area Ledger, whose parent domain Finance is a business domain, and to a domain Archive that is not. With includeBusinessTypes false, the present code appends the two rows, drops the Ledger row because its Type is the business type string, and returns a query yielding only Archive. With true, it yields Archive and then Ledger (Finance), since the sort is on DisplayName. In the single method the same operators apply in the same order, so both answers stay as they are.

An empty id sequence is the other case worth tracing. Both filters test objectId.Contains(link.ObjectId), which is false for every link, so both halves are empty and so is the result, before and after. The providers are still awaited one after the other, area first, and still receive the caller's ct. If the area provider throws, the domain provider is not reached, as now. The public signature, including its own default token, is untouched, so the scoped registration of LinkedContainersQueryService as ILinkedContainersQueryService needs no attention.

There is one subtle difference underneath. Both filter lambdas now capture objectId and objectType from the same method scope instead of from two separate ones. Entity Framework probably treats the repeated values as the same query parameters as a result, which may make the generated SQL slightly more compact. It cannot change which rows match, but anything that compares the SQL text literally would have to be checked.

Tests should pin the behaviour rather than the structure. A useful one links the same object to an area in a business domain and to a non-business domain, then checks both settings of includeBusinessTypes, the display name with the domain title in brackets, and the sort order. Another should pass no ids and expect no rows. A third can assert that each provider is called once with the token given to GetQuery.

@@ -27,9 +27,37 @@
     {
         // The two providers are awaited one after the other, and each returns a query that is
         // still composed further here.
-        var areasQuery = await GetAreaQuery(objectType, objectId, ct);
-        var domainsQuery = await GetDomainQuery(objectType, objectId, ct);
-        
+        var areaObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area);
+        // The object ids are tested with Contains, so an empty sequence matches no links.
+        var areaLinks = await areaLinkQueryProviderService.GetBaseAreaLinksQuery(link => objectId.Contains(link.ObjectId) && link.ObjectType == objectType, ct);
+        var areasQuery = areaLinks.Select(link => new LinkedContainerQuery
+        {
+            ObjectId = link.ObjectId,
+            Container = new LinkedContainerDTO()
+            {
+                Id = link.AreaId,
+                ObjectType = areaObjectType,
+                Description = link.Area.DescriptionPlain,
+                DisplayName = link.Area.Title + " (" + link.Area.Domain.Title + ")",
+                Type = link.Area.Domain.Type
+            }
+        });
+
+        var domainObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain);
+        var domainLinks = await domainLinkQueryProviderService.GetBaseDomainLinksQuery(link => objectId.Contains(link.ObjectId) && link.ObjectType == objectType, ct);
+        var domainsQuery = domainLinks.Select(link => new LinkedContainerQuery
+        {
+            ObjectId = link.ObjectId,
+            Container = new LinkedContainerDTO()
+            {
+                Id = link.DomainId,
+                ObjectType = domainObjectType,
+                Description = link.Domain.DescriptionPlain,
+                DisplayName = link.Domain.Title,
+                Type = link.Domain.Type
+            }
+        });
+
         // Concat puts the area rows first and keeps duplicates, so the final order comes only from
         // the OrderBy below.
         var result = areasQuery.Concat(domainsQuery);
@@ -44,41 +72,4 @@
         return result.OrderBy(x => x.Container.DisplayName);
     }
 
-    private async Task<IQueryable<LinkedContainerQuery>> GetAreaQuery(string objectType, IEnumerable<int> objectId, CancellationToken ct = default)
-    {
-        var areaObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area);
-        // The object ids are tested with Contains, so an empty sequence matches no links.
-        var areaLinks = await areaLinkQueryProviderService.GetBaseAreaLinksQuery(link => objectId.Contains(link.ObjectId) && link.ObjectType == objectType, ct);
-        return areaLinks.Select(link => new LinkedContainerQuery
-        {
-            ObjectId = link.ObjectId,
-            Container = new LinkedContainerDTO()
-            {
-                Id = link.AreaId,
-                ObjectType = areaObjectType,
-                Description = link.Area.DescriptionPlain,
-                DisplayName = link.Area.Title + " (" + link.Area.Domain.Title + ")",
-                Type = link.Area.Domain.Type
-            }
-        });
-    }
-
-    private async Task<IQueryable<LinkedContainerQuery>> GetDomainQuery(string objectType, IEnumerable<int> objectId, CancellationToken ct = default)
-    {
-        var domainObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain);
-        var domainLinks = await domainLinkQueryProviderService.GetBaseDomainLinksQuery(link => objectId.Contains(link.ObjectId) && link.ObjectType == objectType, ct);
-        return domainLinks.Select(link => new LinkedContainerQuery
-        {
-            ObjectId = link.ObjectId,
-            Container = new LinkedContainerDTO()
-            {
-                Id = link.DomainId,
-                ObjectType = domainObjectType,
-                Description = link.Domain.DescriptionPlain,
-                DisplayName = link.Domain.Title,
-                Type = link.Domain.Type
-            }
-        });
-    }
-
 }
